The category dialog accepts a name that is empty or only spaces, so OK can save a category that shows up blank in every list. Stray spaces around a typed name are also kept. OK should only be usable with a real name, and the saved name should be trimmed.

Today Apply builds the CategoryProperties straight from the fields, with Name = tbName.Text. The OK button's Click handler calls Apply with no check on the name. A user who clears the name field, or types only spaces, gets a category with that name. For a new category this goes through p.Add(), and for an existing one through p.ApplyTo(category). A name like " Miete " is stored with its spaces and will probably sort and display oddly next to "Miete".

I could add a check at the top of Apply that shows a message and sets DialogResult to None, as the budget and self-reference checks do. But a missing name is something the user can see while typing, so it is friendlier to keep OK disabled while the name is blank. I follow the pattern the constructor already uses for cbParent and cbSub. The starting state is set once after the buttons are created, and a TextChanged handler keeps it current. A disabled button does not raise Click, so Apply never runs with a blank name. If DialogLayout wires OK as the form's accept button, Enter probably does nothing while it is disabled, because PerformClick skips a button that cannot be selected. That still has to be checked. Trimming happens in Apply, so the check and the stored value agree: a name counts as blank exactly when it trims to nothing.

Some edge cases follow. An existing row whose name is already blank opens with OK disabled until a name is typed. Cancel is untouched. The default new name from Properties.Resources.NewCategory is presumably not blank, so new categories open with OK enabled. Keywords and budget are left as entered. A test should check three things: OK is disabled for "" and "   " and enabled for "a", and a saved " Miete " comes back as "Miete".

Two examples. With the name "   ", the present code saves a category named "   ". With the new lines, OK stays disabled and nothing is saved. With " Miete ", the present code stores " Miete ", and the new code stores "Miete". CategoryID is set as before only in the second case.

@@ -80,6 +80,10 @@
 
             Button[] buttons = DialogLayout.Buttons(this, table, ("OK", DialogResult.OK), ("Abbrechen", DialogResult.Cancel));
             buttons[0].Click += (sender, e) => Apply();
+            // A category needs a name, so OK stays disabled while the name field is empty or holds
+            // only spaces. As with the parent list, the starting state is set here once.
+            buttons[0].Enabled = !string.IsNullOrWhiteSpace(tbName.Text);
+            tbName.TextChanged += (sender, e) => buttons[0].Enabled = !string.IsNullOrWhiteSpace(tbName.Text);
         }
 
         /// <summary>The id of the category made or edited.</summary>
@@ -88,10 +92,10 @@
         private void Apply()
         {
             // ParentId is null whenever the checkbox is off, even if an item is still selected in
-            // the parent list.
+            // the parent list. The name is stored without leading or trailing spaces.
             var p = new CategoryProperties
             {
-                Name = tbName.Text,
+                Name = tbName.Text.Trim(),
                 Keywords = tbKeywords.Text,
                 Income = rbIncome.Checked,
                 ParentId = cbSub.Checked ? (cbParent.SelectedItem as bralevoComboBoxItem)?.ID : null,
